Item tooltips opened from the pet info, VIP, equipment alchemy and equipment craft windows all appear at the same general spot. The class already records a separate position for each of those windows, but the tooltips players see never use it. Each should open at its recorded horizontal and vertical position and keep the depth it has now. Bag, chat and other-player tooltips must stay exactly where they are.

DestroyUI should also close whatever tooltip is open. Today it only looks after an older kind of tooltip that is never created, so open ones stay on screen.

There are two tooltip mechanisms living side by side in this class, and only one of them does anything. OpenTooltip builds a UIItemTooltipRenewal through its static Create and then works out a position in its own switch. The other mechanism is the _UITooltip array of UIItemTooltip, which CreateUI is meant to fill and CheckToolTipPos and SetTooltipPos are meant to position. CreateUI is private and nothing in the class calls it, so every slot stays null for the life of the object.

That explains the placement problem. The per-window positions are in CheckToolTipPos: -199 for PET_INFO, -69 for VIP, and the origin for EQUIP_ALCHEMY and EQUIP_CRAFT. They would only ever reach SetTooltipPos, which returns as soon as it finds an empty slot. The switch in OpenTooltip, which does place real tooltips, has cases for OTHER_PLAYER, BAG and CHAT_ITEM and lets everything else fall to default. Those four windows therefore get the generic MAIN position.

The alchemy window makes a good example. It calls SetItemTooltip with EQUIP_ALCHEMY, a code, 0 and 1, so a plain ItemBase is built and opened as MAIN with no parent. Under the present lines vec.x becomes -29, vec.y becomes -40, the switch hits default, and the tooltip lands at (-29, -40) with whatever z it was created with. With the recorded position honoured, the same call gives (0, 0) and the same z. For PET_INFO the x value moves from -29 to -199 while y stays at -40.

The quickest fix would be to copy four more cases into the switch in OpenTooltip. I don't want that, because it leaves two lists of positions that already disagree: CheckToolTipPos puts a chat tooltip at x 447 and a default MAIN at -30, while the live code uses the origin and -29. A second copy would invite the next person to change the wrong one. I would rather have one function that decides positions, and have the live tooltips go through it.

So I move the array over to UIItemTooltipRenewal and let it hold the tooltips that are really open. CreateUI takes the item and the parent and stores the result in the slot for its type. OpenTooltip then only has to create and place. CheckToolTipPos returns a position instead of pushing one, and SetTooltipPos applies it to the tooltip in the slot. This keeps the existing division of work and method names, and it makes them true of the tooltip on screen.

Where the two lists conflict, the live value wins, since that is what players see today. The default MAIN x is therefore -29, not -30. CHAT_ITEM returns (0, 0, -6500) before the tooltip type is even considered, which matches the current switch, where the chat case replaces the whole vector for either type. The 447 entry goes away, because keeping it would leave a branch that can never run and a number that misleads.

Depth needs a deliberate choice. CheckToolTipPos currently uses a forced z of -1100, whereas OpenTooltip leaves the z from creation alone unless a case overrides it. Applying -1100 to the four windows would change their draw order as well as their position, and nothing in this code shows that their present depth is wrong. I pass the created z in and hand it back, and the depth field goes because nothing reads it any more.

OTHER_PLAYER doesn't fit a pure position lookup, since it also reparents the tooltip and resets its scale. I keep that in SetTooltipPos. If the UIOtherPlayerEquipInfo container exists, the tooltip becomes its child, gets scale 1 and sits at (-30, -40, -900), exactly as now. If it is absent, control falls through to the lookup, which has no entry for OTHER_PLAYER and so gives the type-based position, again as now.

The BAG case in the old switch reads _curBagState into a local and never uses it, so it has no influence on placement. It has no counterpart in the new flow. A bag tooltip gets (-29, -40) as MAIN and (-425, -40) as SUPPORT with its own z, the same numbers the current lines produce, so the side-by-side comparison looks the same.

DestroyUI has the same root cause. It loops over the slots and calls DestroyContainer on filled ones, but none are ever filled, so calling it with a tooltip open leaves that tooltip up. Once the slots hold the live tooltips, the loop finds them. I route it through a small shared close step that looks the container up by its generated name, destroys it via UIControlManager and empties the slot. With no tooltip open it still does nothing, because the slot check comes first. Other code that calls DestroyUI probably wants exactly this, but its callers deserve a quick check.

CloseItemTooltip uses the same step for every type. It already destroys containers by name after an existence check, and I keep that lookup instead of trusting the slot, so it goes on removing a container under that name whatever the slot says. The large chat UI calls CloseItemTooltip and gets what it gets today. The second loop, which hid pooled entries for reuse, has no meaning once a closed tooltip is destroyed, so it goes, and the slot is set to null instead. The name itself is now built in one place, which matters because opening and closing only work together when they agree on it.

Something else may destroy a container without going through this class. The slot would then hold a destroyed object, but the class already treats these tooltips as Unity objects, whose null comparison reports a destroyed instance as null, so DestroyUI skips it. If Create ever returned null, today's code fails when it reads the transform, and the new SetTooltipPos fails in the same way when it reads the slot's transform. I don't hide that behind a silent return, which is why the guards in the old SetTooltipPos are not carried over.

The remaining uncertainty is visual. The recorded positions were written for the older tooltip class and applied through SetUpBtnPos with a centre anchor, while the live one is moved by localPosition. The two mechanisms agree on -425 and -40 and differ by a single unit on the default MAIN x, so they probably share a coordinate space. The four windows should still be looked at on screen, alchemy and craft first, since they move in both directions.

Tests should pin the position for each window and tooltip type: MAIN with PET_INFO at x -199, VIP at -69, alchemy and craft at the origin, and an unlisted window still at (-29, -40), each with its created z intact. Chat should stay at (0, 0, -6500), and OTHER_PLAYER should be covered with its UI both present and absent. One more case should open a bag comparison, call DestroyUI, and check that neither container exists and that a later SetItemTooltip opens normally.

@@ -2,47 +2,42 @@
  * Shows item tooltips and keeps them in place. SetItemTooltip first closes whatever is open. For
  * an equipment item, it can also open a SUPPORT tooltip for the item the hero has equipped in the
  * same parts. OpenTooltip builds each tooltip as a UIItemTooltipRenewal container and places it
- * according to the tooltip type and the calling UI. CloseItemTooltip finds those containers by the
- * same generated names through UIControlManager. It also hides any UIItemTooltip held in
- * _UITooltip, an array with one slot per tooltip type that is allocated in _Awake and filled by
- * CreateUI.
+ * according to the tooltip type and the calling UI. _UITooltip holds the open container of each
+ * tooltip type. It is allocated in _Awake, filled by CreateUI and emptied by CloseTooltip, which
+ * destroys the container by its generated name through UIControlManager. CloseItemTooltip and
+ * DestroyUI both close tooltips that way.
  */
 using UnityEngine;
-using System.Text;
 
 
 public class TooltipManager : SingletonGameObjectBase<TooltipManager>
 {
-    UIItemTooltip[] _UITooltip = null;
-    /// <summary>
-    /// The z value CheckToolTipPos passes to SetTooltipPos, so tooltips placed that way share one
-    /// depth.
-    /// </summary>
-    float _fToolTipDepth = -1100.0f;//tooltip강제뎁스조절
+    // The open tooltip of each type. A slot is null while no tooltip of that type is open.
+    UIItemTooltipRenewal[] _UITooltip = null;
 
     protected override void _Awake()
     {
         if (_UITooltip == null)
         {
-            // One slot per eTOOLTIP_TYPE value. CloseItemTooltip indexes this array without a null
-            // check, so _Awake must have run first.
-            _UITooltip = new UIItemTooltip[(int)eTOOLTIP_TYPE.MAX];
-        }
-    }
-
-    void CreateUI(eTOOLTIP_TYPE eType)
-    {
-        // Skips a slot that is already filled, so each type is created at most once until
-        // DestroyUI empties it.
-        if (_UITooltip != null && _UITooltip[(int)eType] == null)
-        {
-            StringBuilder Name = new StringBuilder();
-            Name.Length = 0;
-            Name.Append("ItemTooltip");
-            // Append(object) uses the enum's name, so MAIN gives "ItemTooltipMAIN".
-            Name.Append(eType);
-            _UITooltip[(int)eType] = UIItemTooltip.Create(Name.ToString());
-        }
+            // One slot per eTOOLTIP_TYPE value. CreateUI and CloseTooltip index this array without
+            // a null check, so _Awake must have run first.
+            _UITooltip = new UIItemTooltipRenewal[(int)eTOOLTIP_TYPE.MAX];
+        }
+    }
+
+    /// <summary>
+    /// The container name of a tooltip type: the default name followed by the enum's name. Opening
+    /// and closing both use it, so an open tooltip can always be found again.
+    /// </summary>
+    string GetTooltipName(eTOOLTIP_TYPE eType)
+    {
+        return UIItemTooltipRenewal.GetDefaultName() + eType;
+    }
+
+    void CreateUI(eTOOLTIP_TYPE eType, ItemBase item, Transform parentUI)
+    {
+        // SetItemTooltip closes every type before it opens one, so the slot is empty here.
+        _UITooltip[(int)eType] = UIItemTooltipRenewal.Create(GetTooltipName(eType), item, parentUI);
     }
 
     public void DestroyUI()
@@ -55,9 +50,7 @@
         {
             if (_UITooltip[i] != null)
             {
-                _UITooltip[i].DestroyContainer();
-                // Emptying the slot lets a later CreateUI build that type again.
-                _UITooltip[i] = null;
+                CloseTooltip((eTOOLTIP_TYPE)i);
             }
         }
     }
@@ -104,7 +97,7 @@
 
     /// <summary>
     /// Builds a temporary item from a code rather than a held item. There is no comparison and no
-    /// parent UI, so default placement applies.
+    /// parent UI; uiType alone decides where the tooltip is placed.
     /// </summary>
     public void SetItemTooltip(eUI_TYPE uiType, int itemCode, int itemEquipInfo, int itemCount = 1)
     {
@@ -126,57 +119,9 @@
 
     void OpenTooltip(eTOOLTIP_TYPE eType, eUI_TYPE uiType, ItemBase item, Transform parentUI)
     {
-        // Built the same way as the names CloseItemTooltip searches for, so these containers can
-        // be closed later.
-        string name = UIItemTooltipRenewal.GetDefaultName() + eType;
-        UIItemTooltipRenewal propUI = UIItemTooltipRenewal.Create(name, item, parentUI);
-
-        Vector3 vec = propUI.transform.localPosition;
-        // MAIN sits at x -29 and SUPPORT at x -425, so SUPPORT appears to the left. Both use y -40
-        // unless a uiType case below replaces the whole vector.
-        if (eType == eTOOLTIP_TYPE.MAIN)
-        {
-            vec.x = -29.0f;
-        }else if(eType == eTOOLTIP_TYPE.SUPPORT)
-        {
-            vec.x = -425.0f;
-        }
-        vec.y = -40.0f;
-
-        switch(uiType)
-        {
-            case eUI_TYPE.OTHER_PLAYER:
-                if (propUI)
-                {
-                    // Moves the tooltip under the other player's equipment UI and resets its
-                    // scale. The position is replaced with (-30, -40, -900), so the x set by
-                    // tooltip type is lost. If that UI is absent, the type-based position stays.
-                    UIOtherPlayerEquipInfo otherPlayerUI = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIOtherPlayerEquipInfo>(UIOtherPlayerEquipInfo.GetDefaultName());
-                    if(otherPlayerUI != null)
-                    {
-                        propUI.transform.parent = otherPlayerUI.transform;
-                        propUI.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        vec = new Vector3(-30.0f, -40.0f, -900.0f);
-                    }
-                }
-                break;
-            case eUI_TYPE.BAG:
-                // Read only when parentUI carries a UIBag; the value is not used
-                // afterwards.
-                if (parentUI != null && parentUI.GetComponent<UIBag>() != null)
-                {
-                    UIBag.BagState bagState = (UIBag.BagState)parentUI.GetComponent<UIBag>()._curBagState;
-                }
-                break;
-            case eUI_TYPE.CHAT_ITEM:
-                // Chat tooltips ignore the type-based x and sit at the local origin with z -6500.
-                vec = new Vector3(0.0f, 0.0f, -6500.0f);
-                break;
-            default:
-                break;
-        }
-
-        propUI.transform.localPosition = vec;
+        // Created first, because placing it reads the depth it was created with.
+        CreateUI(eType, item, parentUI);
+        SetTooltipPos(eType, uiType);
     }
 
     /// <summary>
@@ -210,23 +155,21 @@
         // Walks every value from MAIN up to MAX, so it relies on MAIN being the lowest value.
         for (eTOOLTIP_TYPE i = eTOOLTIP_TYPE.MAIN; i < eTOOLTIP_TYPE.MAX; i++)
         {
-            string name = UIItemTooltipRenewal.GetDefaultName() + i;
-            if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(name) == true)
-            {
-                SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(name);
-            }
-        }
-
-        // Pooled UIItemTooltip entries are cleared and hidden rather than destroyed, so CreateUI
-        // can reuse them.
-        for (int i = 0; i < (int)eTOOLTIP_TYPE.MAX; i++)
-        {
-            if (_UITooltip[i] != null)
-            {
-                _UITooltip[i].ClearInfo();
-                _UITooltip[i].gameObject.SetActive(false);
-            }
-        }
+            CloseTooltip(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tooltip container of one type, if there is one, and empties its slot.
+    /// </summary>
+    void CloseTooltip(eTOOLTIP_TYPE eType)
+    {
+        string name = GetTooltipName(eType);
+        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(name) == true)
+        {
+            SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(name);
+        }
+        _UITooltip[(int)eType] = null;
     }
 
     /// <summary>
@@ -251,12 +194,19 @@
     }
 
     /// <summary>
-    /// For example, MAIN with PET_INFO gives (-199, -40, -1100). Any non-MAIN type gives (-425,
-    /// -40, -1100) whatever the uiType.
-    /// </summary>
-    void CheckToolTipPos(eTOOLTIP_TYPE eType, eUI_TYPE uiType)
-    {
-        float xPos = -30.0f;
+    /// Finds the place of a tooltip; zPos is the depth it was created with. For example, MAIN with
+    /// PET_INFO gives (-199, -40, zPos) and MAIN with alchemy or craft gives (0, 0, zPos). SUPPORT
+    /// gives (-425, -40, zPos), to the left of MAIN. Only CHAT_ITEM ignores the type and zPos.
+    /// </summary>
+    Vector3 CheckToolTipPos(eTOOLTIP_TYPE eType, eUI_TYPE uiType, float zPos)
+    {
+        // Chat tooltips sit at the local origin with a depth of their own.
+        if (uiType == eUI_TYPE.CHAT_ITEM)
+        {
+            return new Vector3(0.0f, 0.0f, -6500.0f);
+        }
+
+        float xPos = -29.0f;
         float yPos = -40.0f;
         if (eType == eTOOLTIP_TYPE.MAIN)
         {
@@ -268,9 +218,6 @@
                 case eUI_TYPE.VIP:
                     xPos = -69.0f;
                     break;
-                case eUI_TYPE.CHAT_ITEM:
-                    xPos = 447.0f;
-                    break;
                 case eUI_TYPE.EQUIP_ALCHEMY:
                 case eUI_TYPE.EQUIP_CRAFT:
                     xPos = 0.0f;
@@ -283,24 +230,30 @@
             xPos = -425;
         }
 
-        SetTooltipPos(eType, new Vector3(xPos, yPos, _fToolTipDepth));
-    }
-
-    void SetTooltipPos(eTOOLTIP_TYPE eType, Vector3 vecPos)
-    {
-        // Out-of-range types are ignored, so the array index below stays in bounds.
-        if ((int)eType < 0 || (int)eType >= (int)eTOOLTIP_TYPE.MAX)
-        {
-            return;
-        }
-
-        // A slot CreateUI has not filled is skipped silently.
-        if (_UITooltip[(int)eType] == null)
-        {
-            return;
-        }
-
-        _UITooltip[(int)eType].SetUpBtnPos(vecPos);
-        _UITooltip[(int)eType].SetAnchorPosition(UIConstants.Anchor.Middle_Center);
+        return new Vector3(xPos, yPos, zPos);
+    }
+
+    /// <summary>
+    /// Puts the open tooltip of a type in its place. CreateUI must have filled the slot.
+    /// </summary>
+    void SetTooltipPos(eTOOLTIP_TYPE eType, eUI_TYPE uiType)
+    {
+        Transform tooltip = _UITooltip[(int)eType].transform;
+
+        if (uiType == eUI_TYPE.OTHER_PLAYER)
+        {
+            // Moves the tooltip under the other player's equipment UI, where every type has the
+            // same place. If that UI is absent, CheckToolTipPos decides as for any other UI.
+            UIOtherPlayerEquipInfo otherPlayerUI = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIOtherPlayerEquipInfo>(UIOtherPlayerEquipInfo.GetDefaultName());
+            if (otherPlayerUI != null)
+            {
+                tooltip.parent = otherPlayerUI.transform;
+                tooltip.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                tooltip.localPosition = new Vector3(-30.0f, -40.0f, -900.0f);
+                return;
+            }
+        }
+
+        tooltip.localPosition = CheckToolTipPos(eType, uiType, tooltip.localPosition.z);
     }
 }
